Error codes come in three numbered groups: 1xxx for orders and files, 2xxx for project and resources, and 3xxx for network and service. That split is only written in a comment. Any code that wants to treat a whole group alike, such as offering a retry for network failures, has to redo the division by 1000 itself. A named category for each error code, read from its number, would put that rule in one place.

The ErrorCode enum has three blocks, each started by an explicit value: 1001, 2001 and 3001. Its summary says what each thousand means. The explicit starts mean the group of any member follows from its number alone: Not_Found_AttachedFiles is 1006, Antagonist_3D_Model_Loading_Fail is 2021 and Timeout is 3002. Nothing in the code turns that rule into a value. A popup or retry path that needs to know whether a failure came from the network has two choices. It can list every 3xxx member by name, which breaks as soon as one is added. Or it can divide the number by 1000 inline, which copies the rule into every caller.

I want a small ErrorCategory enum with NONE, ORDER_FILE, PROJECT_RESOURCE and NETWORK_SERVICE, plus an extension method GetCategory on ErrorCode. This keeps the file's style: most enum member names are upper-case with underscores, and summaries describe what default values mean. NONE is 0, matching how most enums here treat the default, so an unset ErrorCategory reads as "no group" and not as orders.

The other option the code suggests is to make the category values equal the thousands digit and let callers cast (ErrorCategory)((int)code / 1000). ViewKind and CameraState already rely on matching ordinals for casts, and the comment there warns that the pairing breaks when one enum changes. I would rather not add a second fragile cast. So GetCategory switches on the digit explicitly and falls back to NONE. The enum values still happen to be 1, 2 and 3, but nothing depends on that.

The edge cases come from numbers outside the groups. An ErrorCode cast from a raw int between -999 and 999, including zero or a negative value, divides to 0 (C# integer division truncates toward zero, so -5 / 1000 is 0). That returns NONE. A value of 4000 or more also returns NONE. A raw value such as 1500 that is not a named member still lands in ORDER_FILE, because the category is defined by the number and not by membership. That fits a number coming back from a server in a newer range. No existing member changes value, and no caller's behaviour changes, because the method is new and only runs when called.

The ErrorCode summary should point to the helper so the number rule and its code form are found together. A test should check the first and last member of each group: 1001 and 1021 give ORDER_FILE, 2001 and 2021 give PROJECT_RESOURCE, and 3001 and 3021 give NETWORK_SERVICE. It should also check that (ErrorCode)0, (ErrorCode)999 and (ErrorCode)4001 give NONE. Finally, it should check that default(ErrorCategory) is NONE.

@@ -135,6 +135,7 @@
 
     /// <summary>
     /// Error number shown in warning popups: 1xxx orders and files, 2xxx project and resources, 3xxx network and service.
+    /// ErrorCodeExtensions.GetCategory reads the group from the thousands digit.
     /// </summary>
     public enum ErrorCode
     {
@@ -217,6 +218,41 @@
         SystemException_Version,
     }
 
+    /// <summary>
+    /// The group an ErrorCode belongs to, taken from its thousands digit
+    /// </summary>
+    public enum ErrorCategory
+    {
+        /// <summary>
+        /// NONE is 0, so a default value or a number outside the 1xxx to 3xxx groups reads as NONE.
+        /// </summary>
+        NONE = 0,
+        ORDER_FILE,
+        PROJECT_RESOURCE,
+        NETWORK_SERVICE,
+    }
+
+    public static class ErrorCodeExtensions
+    {
+        /// <summary>
+        /// ORDER_FILE for 1xxx, PROJECT_RESOURCE for 2xxx, NETWORK_SERVICE for 3xxx and NONE for any other number.
+        /// </summary>
+        public static ErrorCategory GetCategory(this ErrorCode code)
+        {
+            switch ((int)code / 1000)
+            {
+                case 1:
+                    return ErrorCategory.ORDER_FILE;
+                case 2:
+                    return ErrorCategory.PROJECT_RESOURCE;
+                case 3:
+                    return ErrorCategory.NETWORK_SERVICE;
+                default:
+                    return ErrorCategory.NONE;
+            }
+        }
+    }
+
     public enum JawType
     {
         NONE = 0,
